The debug message file under c:\temp only ever grows. Every call that passes the setting check appends to the same file. A machine left with logging on, which is the default when the setting file can't be read, keeps filling the disk. The file also becomes too large to open comfortably.

The message file should be capped at a fixed size. When the next message would push it past the cap, the current contents should be moved aside into a small, fixed number of numbered older files, and writing should continue in a fresh file. Messages must never be dropped because this step fails.

Right now `show` decides whether logging is on and then takes `lock_on`. It re-reads the first character of the setting file and, unless that character is `'0'` or the file is empty, opens a `StreamWriter` on `galnera_debug_message.txt` with the append flag set and writes the message. Nothing in that path looks at how large the file already is. So the file's size is simply the sum of everything ever logged. With logging defaulting to on whenever the setting file is missing, that can be a lot of text on a machine nobody is watching.

The fix belongs inside the locked region, just before the append. At that point the code has already decided to write, and no other caller can be appending at the same time. I want a private helper, `rotate(msg)`, that works out whether appending `msg` would take the file over a fixed limit. If it would, the helper moves the current file aside. The append that follows then opens a fresh file, because the `StreamWriter` constructor with `true` creates the file when it does not exist. The message is always written, either to the grown file or to the fresh one.

For the limit I compare bytes, not characters. The writer uses the default encoding, which is UTF-8, so `Encoding.UTF8.GetByteCount(msg)` gives the bytes the message will add. That needs `using System.Text;`. The test is `fi.Length + incoming <= max_message_bytes` to keep appending, so the file may reach exactly the limit but never pass it.

Two edge cases guard the rotation. If the file does not exist, or has length zero, I return without doing anything. Rotating an empty file would only produce an empty backup. Also, a single message larger than the limit would otherwise trigger a rotation on every call. With the guard, an oversized message goes into an empty file, and the next message rotates it.

I considered simply truncating the file when it passes the limit. That would throw away exactly the history someone is likely looking for. Keeping a few generations costs almost nothing. The scheme is the usual shift: delete `galnera_debug_message_3.txt` if present, rename `_2` to `_3` and `_1` to `_2`, then rename the current file to `_1`. The count is a constant, `max_backup_files = 3`, and each name comes from `backup_path(index)`. The base name and extension are pulled into `message_name` and `message_ext`, so the write and the backups cannot drift apart. The write's target path stays exactly `c:\temp\galnera_debug_message.txt`.

Failure handling matters more than usual here, because this is a debug aid and must not disturb the program it is debugging. Another process, such as an editor or a tail tool, may hold the message file or a backup open, and then `File.Move` or `File.Delete` throws. I catch `IOException` and `UnauthorizedAccessException` inside `rotate` and return quietly. The existing append then runs as before, so the file just grows past the limit until a later call manages to rotate it.

I deliberately do not let these errors reach the outer catch. That catch prints the "Please create the folder" hint, which would be misleading for a locked file. A partial shift, where `_1` has moved to `_2` but the current file did not move, leaves a gap at `_1`. The next successful rotation fills that gap, so nothing is corrupted.

A missing `c:\temp` folder stays handled the way it is today. `FileInfo.Exists` reports false, `rotate` returns, and the append fails into the existing catch with the existing console message. The first-call handling of `db_switch` is untouched, and so are the re-read of the setting file inside the lock and the `sr.Close()` in the `finally`. `showline` still just appends `"\r\n"` and calls `show`.

An example with the limit at 1024 * 1024 = 1,048,576 bytes: the file holds 1,048,570 bytes and `showline("line")` passes `"line\r\n"`, which is 6 bytes. Today it appends and the file reaches 1,048,576. Under the new lines the total is exactly the limit, which is not greater, so it also just appends. The next call, `show("a")`, would make 1,048,577. Today that lands in the same file. Now the 1,048,576-byte file becomes `galnera_debug_message_1.txt`, and the message file holds the single byte `"a"`.

Callers see no change in what they call or pass. `show` and `showline` keep their signatures, and `db_switch` keeps its name and meaning; the tests probably reset it by reflection before each case. Those tests write a handful of short strings, so they never approach the limit. The one exception is a leftover message file already over a megabyte from earlier runs: the first write moves it aside. Any check that reads the end of the message file still finds the new text there. Two comments need adjusting: the lock comment should now also cover rotation, and `show` gets a summary stating the size cap.

A test for this should pin down the boundary. It should pre-fill the message file to `max_message_bytes - n` bytes, write exactly `n` bytes and confirm no `_1` file appears, then write one more byte and confirm the old contents moved to `_1` with the fresh file holding only that byte. A second test should rotate four times and check that only `_1` to `_3` exist, with the oldest contents gone. A third should hold a backup open and confirm the message is still appended.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace db
@@ -14,6 +15,10 @@
             show(msg + "\r\n");
         }
 
+        /// <summary>
+        /// Appends msg to the message file when logging is on. The file is capped at
+        /// max_message_bytes; older contents move into numbered backups.
+        /// </summary>
         public static void show(string msg)
         {
             // Zero is a lasting off state: once the setting is found off, later calls return
@@ -56,7 +61,8 @@
                 }
             }
 
-            // The lock keeps concurrent callers from interleaving writes to the message file.
+            // The lock keeps concurrent callers from interleaving writes to the message file, and
+            // from rotating it while another caller is appending.
             lock (lock_on)
             {
                 try
@@ -75,8 +81,11 @@
                 {
                     if (iRead != -1 && iRead != 0x30)
                     {
+                        // Move a full file aside first, so the append below starts a fresh one.
+                        rotate(msg);
+
                         // The true argument appends rather than overwrites.
-                        using (StreamWriter sw = new StreamWriter(filepath + "galnera_debug_message.txt", true))
+                        using (StreamWriter sw = new StreamWriter(filepath + message_name + message_ext, true))
                             sw.Write(msg);
                     }
                 }
@@ -93,10 +102,64 @@
         }
 
         /// <summary>
+        /// Moves the message file aside once appending msg would push it past max_message_bytes,
+        /// keeping up to max_backup_files older files. Called under lock_on.
+        /// </summary>
+        private static void rotate(string msg)
+        {
+            string current = filepath + message_name + message_ext;
+            try
+            {
+                FileInfo fi = new FileInfo(current);
+                if (!fi.Exists || fi.Length == 0)
+                    return;
+
+                long incoming = Encoding.UTF8.GetByteCount(msg);
+                if (fi.Length + incoming <= max_message_bytes)
+                    return;
+
+                // The oldest backup is dropped, the rest move up one number, and the current file
+                // becomes backup 1.
+                string oldest = backup_path(max_backup_files);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = max_backup_files - 1; i >= 1; i--)
+                {
+                    string from = backup_path(i);
+                    if (File.Exists(from))
+                        File.Move(from, backup_path(i + 1));
+                }
+
+                File.Move(current, backup_path(1));
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere is left as it is; the message is still appended.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rotation is skipped, writing goes on.
+            }
+        }
+
+        private static string backup_path(int index)
+        {
+            return filepath + message_name + "_" + index + message_ext;
+        }
+
+        /// <summary>
         /// -1 unchecked, 0 off, 1 on.
         /// </summary>
         private static int db_switch = -1;
         private const string filepath = @"c:\temp\";
+        private const string message_name = "galnera_debug_message";
+        private const string message_ext = ".txt";
+        /// <summary>
+        /// Size in bytes the message file may reach before it is moved aside.
+        /// </summary>
+        private const long max_message_bytes = 1024 * 1024;
+        private const int max_backup_files = 3;
         static Object lock_on = new Object();
     }
 }
